During a match, a player's choice for the next deployment can undo a later team move. If someone picks only a different loadout and the host then puts them on another team, their next death sends them back to the old team, although they never asked to change team. A choice should stop counting as pending once the player has been moved to a team it does not concern, whether it was for a loadout or a team. If they are moved to the very team they chose, only a different loadout picked for it should stay pending.

The pending choice is held as a team, a loadout, a match id and a flag. Whether it is still good is decided by HasPendingDeployment, which looks at the flag, at SessionActive and at the match id. Nothing there asks whether the player is still on the team they were on when they chose. The choice is therefore treated as valid for the whole match, whatever happens to the roster in between.

That matters because a loadout-only choice is not stored as one. SelectNextLoadout writes both _nextTeam and _nextLoadout, so picking a kit on the current team also records that team as the destination. While the player stays put this is harmless, since the team comparison in ApplyNextDeployment finds no difference and skips JoinTeam. Once the player is moved, the same stored team turns into an instruction to go back.

Take a player on team 1 who picks "Medic" in place of their current kit. The stored choice is team 1 with "Medic", and the flag is true because the names differ. The host then moves the player to team 3. When the player dies, UpdateNextDeployment sees a pending choice and a Dead state and calls ApplyNextDeployment, where team 1 differs from the local team 3, so it tries JoinTeam for team 1. If that join is accepted, the host's move is undone by a kit selection.

There is a quieter version of the same fault. A player on team 1 picks team 2, and SelectNextTeam stores an empty loadout because the team differs. If the host happens to move them to team 2 with a kit already assigned, the flag is still true and the stored loadout is still empty. The player keeps a pending deployment to the team they are already on, with no kit, and applying it probably fails each time until they pick again.

The missing fact is where the player stood when they chose. I record it in _nextChosenFromTeam, set from GetLocalTeam in both selection methods next to the other stored fields. With it, the code can tell a player who has not moved from one who has, which the destination alone cannot do. In the first example the destination is team 1 and the current team is 3, which looks exactly like a deliberate request to change from 3 to 1.

I considered clearing the flag wherever a team assignment happens. Assignments probably arrive by more than one route, such as host actions and synced roster data, and every one of them would have to remember the pending choice. Comparing the recorded team with the current one covers all of those routes without any of them knowing about it. I also considered marking loadout-only choices with a separate flag, but that would do nothing for an explicit team choice overtaken by a later move.

The rule lives in IsNextDeploymentSuperseded. If the current team equals the recorded one, the choice stands exactly as before. If the current team is neither the recorded one nor the chosen one, the choice is superseded, because the move came later than the choice. If the player has landed on the chosen team, the team half is already satisfied, and only a named loadout that differs from the current one, ignoring case, is left to apply.

HasPendingDeployment consults that rule directly, so a stale choice stops counting the moment the team changes and does not wait for the next update. The dashboard reads this property, and also asks for the selected team and loadout and triggers the deployment, so these answers need to agree at any instant. GetSelectedLoadout already branches on HasPendingDeployment, which means it follows the new answer without being altered.

Running the examples again, the player moved from team 1 to team 3 has a recorded team of 1 and a chosen team of 1, and 3 matches neither, so nothing is pending and JoinTeam is not reached on death. The player who chose team 2 and was moved there has an empty stored loadout, so that choice is finished too. Had they also picked "Medic" for team 2 while the host gave them another kit, "Medic" would remain pending and go in at the next death.

The recorded team has to move forward in that last case. Suppose the player lands on team 2 with "Medic" still waiting and is then moved back to team 1. Comparing against the original team 1 would make the choice look untouched and pull them to team 2 again. AnchorNextDeployment prevents this by setting the recorded team to the chosen one as soon as the player is on it, and UpdateNextDeployment calls it on each pass while a choice is waiting.

ApplyNextDeployment needs the same step after a successful JoinTeam. The comment there says a failed loadout change leaves the flag set so that a later call can try again, and that has to keep working. After the join the player is on the chosen team, so the rule keeps the choice alive for a kit that is still different, and anchoring at once closes the gap before the next update. If a client's join only shows in the roster a little later, the anchor does nothing there and the following update catches it.

UpdateNextDeployment also clears the flag when the choice is superseded, so that the old choice cannot come back if the player later returns to their first team. It increments StateVersion at that point, as the selection methods do when the choice changes, and it happens once because the flag is then false. The branch for an ended or different match keeps clearing the flag without touching the version, and the Dead and Respawning condition for applying is unchanged.

One visible consequence deserves to be stated plainly. A player on team 1 who explicitly asks for team 2 and is then moved to team 3 loses that request and has to choose again. I prefer that to having the later assignment silently reversed at the next death. What I still have to check is whether the local roster entry can briefly disappear while synced state is read in, because an update during such a gap would see a different team and drop a good choice.

Tests should pin down the loadout-only choice followed by a move to an unrelated team, with the player staying on the new team after dying. They should cover a move to the chosen team with an empty kit, with the same kit in different letter case, and with a different kit, where only the last stays pending. A further case should take the player to the chosen team and back with an update in between, and another should fail the loadout change after a successful join and confirm that the retry still happens. A player who is never moved should see their choice applied on death as it is today.

@@ -221,8 +221,15 @@
 	}
 
 	/// <summary>
+	/// The team the local player was on when the next-deployment choice was recorded. Comparing it
+	/// with the current team shows whether the player has been moved since.
+	/// </summary>
+	private static MilsimTeam _nextChosenFromTeam = MilsimTeam.Unassigned;
+
+	/// <summary>
 	/// A selection counts as pending only while a session is running and the selection was made for
-	/// the current match id. A choice left over from an earlier match is ignored.
+	/// the current match id. A choice left over from an earlier match is ignored, and so is one
+	/// that a later team move has superseded.
 	/// </summary>
 	internal static bool HasPendingDeployment
 	{
@@ -230,7 +237,7 @@
 		{
 			if (_hasNextDeployment && SessionActive)
 			{
-				return _nextMatchId == SessionMatchId;
+				return _nextMatchId == SessionMatchId && !IsNextDeploymentSuperseded();
 			}
 			return false;
 		}
@@ -246,6 +253,41 @@
 			return GetLocalTeam();
 		}
 		return _nextTeam;
+	}
+
+	/// <summary>
+	/// True when the player has changed team since the choice was recorded and nothing of the
+	/// choice is left to apply. Without this check a loadout picked on the old team would pull the
+	/// player back there at the next death.
+	/// </summary>
+	private static bool IsNextDeploymentSuperseded()
+	{
+		MilsimTeam current = GetLocalTeam();
+		if (current == _nextChosenFromTeam)
+		{
+			return false;
+		}
+		// The move came after the choice and leads somewhere the choice does not concern, so the
+		// move wins.
+		if (current != _nextTeam)
+		{
+			return true;
+		}
+		// The player is already on the chosen team. Only a named loadout that differs from the
+		// current one still has to be applied.
+		return string.IsNullOrWhiteSpace(_nextLoadout) || string.Equals(_nextLoadout, GetLocalLoadoutName(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Once the player is on the chosen team, the rest of the choice belongs to that team. A later
+	/// move away from it, even back to the first team, then supersedes the choice.
+	/// </summary>
+	private static void AnchorNextDeployment()
+	{
+		if (GetLocalTeam() == _nextTeam)
+		{
+			_nextChosenFromTeam = _nextTeam;
+		}
 	}
 
 	internal static string GetSelectedLoadout()
@@ -286,6 +328,7 @@
 		// Switching back to the current team keeps the current loadout. A different team starts
 		// with an empty loadout, so one must be picked before deploying.
 		_nextLoadout = ((team == GetLocalTeam()) ? GetLocalLoadoutName() : "");
+		_nextChosenFromTeam = GetLocalTeam();
 		// Picking the team the player is already on clears the pending flag instead of recording a
 		// no-op deployment.
 		_hasNextDeployment = team != GetLocalTeam();
@@ -320,6 +363,7 @@
 		_nextTeam = team;
 		_nextLoadout = name;
 		_nextMatchId = SessionMatchId;
+		_nextChosenFromTeam = GetLocalTeam();
 		// Pending only if the team differs or the name differs ignoring case. Reselecting
 		// "Rifleman" as "rifleman" on the same team counts as the current loadout.
 		_hasNextDeployment = team != GetLocalTeam() || !string.Equals(name, GetLocalLoadoutName(), StringComparison.OrdinalIgnoreCase);
@@ -422,9 +466,14 @@
 		int selection = _selectedLocalSpawnId;
 		// If the join succeeds but the loadout change fails, the method returns false with the
 		// pending flag still set, so a later call can try again.
-		if (team != GetLocalTeam() && !JoinTeam(team, out result))
-		{
-			return false;
+		if (team != GetLocalTeam())
+		{
+			if (!JoinTeam(team, out result))
+			{
+				return false;
+			}
+			// This move is part of the choice itself, so it must not count as a later one.
+			AnchorNextDeployment();
 		}
 		if (!string.Equals(loadout, GetLocalLoadoutName(), StringComparison.OrdinalIgnoreCase) && !SetOwnLoadout(loadout, out result))
 		{
@@ -459,18 +508,33 @@
 	}
 
 	/// <summary>
-	/// Called repeatedly. It drops a choice that belongs to an ended or different match, and
-	/// applies a pending choice once the local player is dead or respawning, so the next spawn uses
-	/// it. A failed apply is ignored here and is retried on a later call while the choice is still
-	/// pending.
+	/// Called repeatedly. It drops a choice that belongs to an ended or different match or that a
+	/// later team move has superseded, and applies a pending choice once the local player is dead
+	/// or respawning, so the next spawn uses it. A failed apply is ignored here and is retried on a
+	/// later call while the choice is still pending.
 	/// </summary>
 	private static void UpdateNextDeployment()
 	{
 		if (!SessionActive || _nextMatchId != SessionMatchId)
 		{
 			_hasNextDeployment = false;
-		}
-		else if (HasPendingDeployment && (MedicalModule.LocalProfile.State == MedicalState.Dead || MedicalModule.LocalProfile.State == MedicalState.Respawning))
+			return;
+		}
+		if (!_hasNextDeployment)
+		{
+			return;
+		}
+		if (IsNextDeploymentSuperseded())
+		{
+			// Clearing the flag keeps the old choice from coming back if the player is later
+			// returned to the team it was made on.
+			_hasNextDeployment = false;
+			StateVersion++;
+			return;
+		}
+		AnchorNextDeployment();
+		MedicalState state = MedicalModule.LocalProfile.State;
+		if (state == MedicalState.Dead || state == MedicalState.Respawning)
 		{
 			ApplyNextDeployment(out var _);
 		}
